Saving a filtered photo can go wrong if the user does anything else while it runs. A second tap on save starts a second render and opens the share panel twice. Leaving during the photo's grow animation still brings up the share panel. Leaving before the pixels are read strands the temporary camera, canvas and render texture. Picking another filter mid-save makes the screen disagree with the saved picture.

Allow only one save at a time, with save and filter choices locked while it runs. Hiding or reopening the page should abandon the save cleanly, leaving the share panel untouched.

The save starts in OnClickBtnSave, which logs and calls GetResult, and from there Screenshot builds a camera and a canvas, renders a copy of the photo into a render texture and starts ScreenshotTool. That coroutine waits a frame, reads the pixels, destroys the temporary objects, puts a sprite on the share panel's image and starts a 0.3 second tween to 750x1334. When the tween completes, HidePanelAndShowPanel switches panels. Nothing in this chain records that a save is under way, and that is the root of every symptom here.

Take two taps on save, the second 0.1 seconds after the first. Under the present lines each tap makes its own camera, canvas and render texture, and each coroutine starts its own tween. HidePanelAndShowPanel therefore runs twice, roughly 0.1 seconds apart, and the share panel's ShowPanel is called again after it is already up. With the new lines the first tap sets isSaving, the second tap finds it true and returns after the log line, so there is one render, one tween and one switch.

Now take a user who taps save and leaves 0.15 seconds into the growth. HidePanel only deactivates the object. DOTween drives its tweens from its own component, so the tween carries on against the hidden photo, completes, and opens the share panel over whatever the user went to. The new lines kill that tween without completing it, so HidePanelAndShowPanel never runs and the user stays where they went.

The narrow window before the read is worse for resources. Deactivating a GameObject stops its coroutines, so if the panel is hidden during the one-frame wait, the loop that destroys the camera, canvas and photo copy is never reached, and neither is the destruction of the render texture. The camera stays in the scene, enabled and still rendering to its target. The cause is ownership: those objects live only in the coroutine's parameters, so once it stops, nobody can free them.

That points to the shape of the solution. I move the camera, canvas, render texture and resulting texture into fields that describe the save in progress, and give one method, StopSaving, the job of ending it. A bare flag around the click handler would cure the double tap, but it would do nothing for leaving early, and it would stay set forever when the coroutine is stopped halfway. Cleanup in a finally block inside the coroutine is no better, because Unity does not reliably run it when deactivation stops the routine.

I call StopSaving from OnDisable rather than from HidePanel. Deactivation is exactly the event that stops the coroutine, so it is the right moment to clean up after it, and it also covers a parent being switched off. ChatSceneManager calls ViewBackKey on this component, which probably ends in the same hide, so that route is covered too. When no save is running StopSaving returns at once, which also makes it harmless if the object is disabled during setup.

Reopening needs its own call. If ShowPanel runs while the object is still active and a save is in flight, no OnDisable occurs, and the shrink tween would replace the growth tween whose completion is meant to end the save. The controls would then stay locked. So ShowPanel drops any running save first and then opens as it does now, with the no-filter toggle and the shrink to 489x869.

The two size animations also deserve to share one path. At present, saving while the opening shrink is still running leaves two tweens writing the same sizeDelta, one heading for 489x869 and the other for 750x1334. ResizePhoto keeps a single reference and kills the earlier tween before starting the next. It clears the reference on completion, because DOTween can recycle finished tweens, and killing a stale handle could hit someone else's animation. The duration and both target sizes remain what they are.

Locking the choices matters because the copy is instantiated at the moment of the tap. If the user saves with the toggle at index 1 and then picks index 2 during the growth, the photo on screen changes while the texture being shared keeps the first filter. With the save button and all toggles non-interactable until the save ends, the picture on screen and the one handed over stay the same. Whatever disabled tint those controls have will show for that short time, which seems fair feedback. I leave the way back alone, since leaving is how a user cancels.

I also delay the handover. ScreenshotTool currently assigns the new sprite to the share panel's image as soon as the pixels are read, before the animation begins, so an abandoned save would still have replaced the picture there. In the new flow the texture waits in shotResult, and HidePanelAndShowPanel creates the sprite and assigns it just before the panels switch. The share panel still has its picture before its ShowPanel runs. Anything that depends on seeing it 0.3 seconds earlier would notice, though I doubt such code exists, and it is worth a quick check.

Ownership has to be clear at that point. HidePanelAndShowPanel takes the texture out of shotResult before calling StopSaving, so the cleanup does not destroy the picture the share panel is about to show. On an abandoned save the field still holds the texture and it is destroyed. Calling StopSaving there explicitly, instead of relying on the hide that follows, ends the save even if the m_PhotoFilter held by ChatSceneManager were some other instance.

Releasing the render objects takes a little care. Destroy is deferred, and destroying a render texture that a camera still targets makes Unity complain, so ReleaseShot detaches the target first. A camera without a target would draw to the screen, so it is disabled as well. The photo copy is parented to the canvas and goes away with it, which means it no longer needs separate tracking. ReleaseShot can run twice safely, because Destroy accepts null.

The callback parameter goes away in the same rewrite. The only value passed to it is null, from GetResult, and a save that may be abandoned would need a clearer contract than an optional action invoked before the animation ends. One failure remains as it is: a photo without a sprite still throws while the copy is being sized. The controls then stay locked until the panel is hidden or reopened, and either of those also clears the camera and canvas made before the exception.

A play mode test should pin down four things. Two calls to OnClickBtnSave in a row leave one camera named UICamera and open the share panel once. Hiding the panel right after a save leaves no such camera and no stray canvas by the next frame. Hiding it mid-growth leaves the share panel closed with its previous sprite, and the toggles are interactable on the next open. An uninterrupted save still delivers a texture of the same pixel size as the photo's sprite texture, with the filter that was chosen.

@@ -4,8 +4,9 @@
  * folder, puts an empty slot in front for no filter, and builds one toggle per slot in a shared
  * toggle group. Turning a toggle on sets its material on the photo image and sends tracking
  * events. Saving renders a copy of the photo through a throwaway camera and canvas, reads the
- * pixels a frame later, hands the result to the share panel, and switches panels once the photo
- * has grown back.
+ * pixels a frame later, and once the photo has grown back hands the result to the share panel and
+ * switches panels. Only one save runs at a time, with the filter choices locked. Hiding or
+ * reopening the panel abandons a running save and frees everything it made.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,15 @@
     Toggle[] toggles;
     Material[] materials;
     Image photoImg;
+    Tween resizeTween;
+
+    // Everything below belongs to the save in progress and is cleared by StopSaving.
+    bool isSaving;
+    Camera shotCamera;
+    GameObject shotCanvas;
+    RenderTexture shotTexture;
+    Texture2D shotResult;
+
     public Image GetPhotoImage()
     {
         return transform.Find("ImgPhoto").GetComponent<Image>();
@@ -81,21 +91,28 @@
     //图片素材保存和分享
     void GetResult()
     {
-        Screenshot(null);
-    }
-
-    void Screenshot(Action callback)
+        // The photo is copied with the filter it has now, so the choices stay locked until the save
+        // ends and the screen keeps matching the result.
+        isSaving = true;
+        SetChoicesInteractable(false);
+        Screenshot();
+    }
+
+    void Screenshot()
     {
         GameObject go = new GameObject();
         go.name = "UICamera";
         //背景之外的的照片相机
         Camera cm = go.AddComponent<Camera>();
+        shotCamera = cm;
         // The temporary camera sits away from the scene, and the canvas is bound to it in camera
         // space so the copied photo is drawn in front of it.
         cm.transform.position = new Vector3(-1000, 0, 0);
 
         GameObject canvasGo = new GameObject();
         canvasGo.name = "Canvas";
+        // The photo copy becomes a child of this canvas and is destroyed together with it.
+        shotCanvas = canvasGo;
         Canvas canvas = canvasGo.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = cm;
@@ -116,46 +133,108 @@
         r.height = rect.rect.height;
         r.width = rect.rect.width;
         // The render target and the read rectangle both use that size, and the read starts at 0,0.
-        RenderTexture rt = new RenderTexture((int)r.width, (int)r.height, -1);
-        cm.targetTexture = rt;
+        shotTexture = new RenderTexture((int)r.width, (int)r.height, -1);
+        cm.targetTexture = shotTexture;
         cm.Render();
-        // The temporary objects and the render texture are handed to the coroutine, which destroys
-        // them after reading.
-        StartCoroutine(ScreenshotTool(cm, rt, r, new GameObject[] { go, rect.gameObject, canvasGo }, callback));
-    }
-
-    IEnumerator ScreenshotTool(Camera camera, RenderTexture rt, Rect r, GameObject[] destroys, Action callback)
+        // The temporary objects stay in fields, so the coroutine can free them after reading and
+        // StopSaving can free them if the save is abandoned before that.
+        StartCoroutine(ScreenshotTool(r));
+    }
+
+    IEnumerator ScreenshotTool(Rect r)
     {
         // The read waits one frame after Render.
         yield return 0;
-        // ReadPixels copies from the active render texture, so rt is made active first. Apply
-        // pushes the pixels into the texture before it becomes a sprite.
-        RenderTexture.active = rt;
-        Texture2D temp = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
-        Debug.Log("图片大小：" + temp.width + "x" + temp.height);
-        temp.ReadPixels(r, 0, 0);
-        temp.Apply();
+        // ReadPixels copies from the active render texture, so shotTexture is made active first.
+        // Apply pushes the pixels into the texture before it becomes a sprite.
+        RenderTexture.active = shotTexture;
+        shotResult = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGB24, false);
+        Debug.Log("图片大小：" + shotResult.width + "x" + shotResult.height);
+        shotResult.ReadPixels(r, 0, 0);
+        shotResult.Apply();
+        RenderTexture.active = null;
         //释放资源
-        for (int i = 0; i < destroys.Length; i++)
-        {
-            Destroy(destroys[i]);
-        }
-
-        RenderTexture.active = null;
-        Destroy(rt);
-        ChatSceneManager.GetSingleton().m_SharePhotosPanel.GetPhotoImg().sprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
-        // The photo grows back to 750x1334 before the panels switch; ShowPanel shrinks it to
-        // 489x869.
-        imgPhoto.GetComponent<RectTransform>().DOSizeDelta(new Vector2(750, 1334), 0.3f).OnComplete(HidePanelAndShowPanel);
-        if (callback != null)
-        {
-            callback();
+        ReleaseShot();
+        // The photo grows back to 750x1334 before the result is handed over and the panels switch;
+        // ShowPanel shrinks it to 489x869.
+        ResizePhoto(new Vector2(750, 1334), HidePanelAndShowPanel);
+    }
+
+    // Frees the throwaway camera, canvas and render texture, if there are any.
+    void ReleaseShot()
+    {
+        if (shotCamera != null)
+        {
+            // The camera lets go of the render texture before that is destroyed, and is disabled so
+            // that it cannot draw to the screen instead.
+            shotCamera.enabled = false;
+            shotCamera.targetTexture = null;
+            Destroy(shotCamera.gameObject);
+        }
+        Destroy(shotCanvas);
+        Destroy(shotTexture);
+        shotCamera = null;
+        shotCanvas = null;
+        shotTexture = null;
+    }
+
+    // Only one size tween drives the photo at a time; a new one replaces the one still running.
+    void ResizePhoto(Vector2 size, Action onComplete)
+    {
+        StopResize();
+        resizeTween = imgPhoto.GetComponent<RectTransform>().DOSizeDelta(size, 0.3f).OnComplete(() =>
+        {
+            // A finished tween may be recycled, so the reference is dropped first.
+            resizeTween = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    void StopResize()
+    {
+        if (resizeTween != null)
+        {
+            // Kill skips the completion callback, so the panels do not switch.
+            resizeTween.Kill();
+            resizeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the save in progress, finished or not, and frees whatever it still holds.
+    /// </summary>
+    void StopSaving()
+    {
+        if (!isSaving)
+            return;
+
+        isSaving = false;
+        StopAllCoroutines();
+        StopResize();
+        ReleaseShot();
+        // Already null when the share panel has taken the result.
+        Destroy(shotResult);
+        shotResult = null;
+        SetChoicesInteractable(true);
+    }
+
+    void SetChoicesInteractable(bool interactable)
+    {
+        btnSave.interactable = interactable;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].interactable = interactable;
         }
     }
 
     //打开panel
     public void ShowPanel()
     {
+        // Reopening starts over, so a save that is still running is dropped first.
+        StopSaving();
         gameObject.SetActive(true);
         // Setting isOn to true when it is already true does not raise onValueChanged, so that case
         // calls OnMaterialChanged directly. Either way the photo opens with no filter and a filter
@@ -168,7 +247,7 @@
         {
             toggles[0].isOn = true;
         }
-        imgPhoto.GetComponent<RectTransform>().DOSizeDelta(new Vector2(489, 869), 0.3f);
+        ResizePhoto(new Vector2(489, 869), null);
     }
 
     //滤镜选择回调
@@ -189,6 +268,12 @@
         photoImg.material=materials[index];
     }
 
+    // Deactivation stops the save coroutine, so whatever the save holds has to be freed here.
+    void OnDisable()
+    {
+        StopSaving();
+    }
+
     //隐藏panel
     public void HidePanel()
     {
@@ -198,6 +283,10 @@
     public void OnClickBtnSave()
     {
         Debug.Log("点击保存");
+        //正在保存时不重复执行
+        if (isSaving)
+            return;
+
         GetResult();
     }
 
@@ -207,6 +296,12 @@
     /// </summary>
     void HidePanelAndShowPanel()
     {
+        // The share panel owns the texture from here on, so it is taken out of the save state before
+        // StopSaving clears that.
+        Texture2D temp = shotResult;
+        shotResult = null;
+        StopSaving();
+        ChatSceneManager.GetSingleton().m_SharePhotosPanel.GetPhotoImg().sprite = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
         ChatSceneManager.GetSingleton().m_PhotoFilter.HidePanel();
         ChatSceneManager.GetSingleton().m_SharePhotosPanel.ShowPanel();
     }
